The project items category image is documented as representing either the default background or the palette root background, depending on context. Nothing next to the constants makes that choice, so each consumer has to know the rule and both file names. Please let a caller pass a category image path, say whether it is shown at the palette root, and get back the concrete image path. This should work for the full pack URI and for the relative form of the same folder, and it should answer in the form it was given. Any other path comes back unchanged, and existing constants keep their values.

The comment on ProjectItems says that the path represents either ProjectItemsCategoryDefaultBackground_40x40.xml or ProjectItemsPaletteRootCategoryBackground_40x40.xml, depending on context. Both of those images have their own constants, ProjectItemsDefaultBackground and ProjectItemsRootBackground. What the class lacks is the step between them: the rule exists only as a sentence in a comment. Whoever draws the category has to recognise the ProjectItems path and swap it, and probably does so with its own comparison.

The rule belongs beside the constants, because this class already knows all three names. I add a static method, ResolveImage, that takes an image path and a flag saying whether the category is shown at the palette root. For ProjectItems it returns ProjectItemsRootBackground when the flag is true and ProjectItemsDefaultBackground when it is false. For a path to any other image it returns its argument. A caller can therefore pass any category image through it without first checking which category it has.

A narrower method that takes only the flag and returns one of the two backgrounds would be shorter. However, the caller would still have to detect the project items category first, and that detection is half of the rule. Changing ProjectItems itself is not an option either. It is a compile-time constant that cannot depend on context, and code that compares against it probably relies on its present value.

ResourceInfo complicates matters slightly, because it offers the folder in two forms. PackUriPrefix is the absolute pack URI and Prefix is the relative path SystemDiagram/Design/Images/Categories. A path built from the relative form names the same image, so a method that recognised only the pack URI would silently let it through unresolved. I handle both forms and answer in the form that came in, since a caller holding a relative path probably cannot use an absolute one in the same place. To avoid spelling the three file names twice, I move them into private constants, each with its leading slash, and build the public constants from Prefix plus those names. The concatenation yields exactly the same strings, and they remain constants, so they still work in attributes and case labels.

Take the relative path SystemDiagram/Design/Images/Categories/ProjectItemsPaletteCategory_40x40.xml. Today there is no call here that turns it into anything else. With ResolveImage and the flag set to true, the result is SystemDiagram/Design/Images/Categories/ProjectItemsPaletteRootCategoryBackground_40x40.xml. With the flag set to false, the file name becomes ProjectItemsCategoryDefaultBackground_40x40.xml in the same folder. PCPaletteCategory comes back as it went in, whichever value the flag has.

I write the choice as a switch over constant case labels. Each label is a complete path, so the comparison is exact and case-sensitive, and a file with the same name in some other folder is not mistaken for this one. A null argument matches no label and falls to the default branch, so it comes back as null. Passing an already resolved background also returns it unchanged, which makes a second call harmless. I considered splitting the path at its last slash and comparing only the file name, but that would need extra checks on the folder to be equally strict.

The method relies on ResourceInfo.Prefix and PackUriPrefix naming the same folder. They are two separate literals, so someone could move one and forget the other, and a relative path would then resolve into the wrong folder. I leave both literals alone and add a comment on Prefix that states this dependency. The comment on ProjectItems also gains a pointer to ResolveImage, so a reader who learns that the image depends on context also learns where the choice is made.

A test should pin down both forms of the project items path with the flag true and false, which makes four cases, and check that PCPaletteCategory and null pass through. It is also worth asserting the full text of ProjectItems, ProjectItemsDefaultBackground and ProjectItemsRootBackground, because their declarations are now assembled from different pieces. One thing still has to be checked outside this class: any consumer that already makes this choice itself could move to ResolveImage later, but nothing forces it to.

@@ -12,6 +12,21 @@
     /// other image classes.
     /// </summary>
     private const string Prefix = ResourceInfo.PackUriPrefix;
+
+    /// <summary>
+    /// File name behind <see cref="ProjectItems"/>, to be appended to either form of the folder
+    /// </summary>
+    private const string ProjectItemsFile = "/ProjectItemsPaletteCategory_40x40.xml";
+
+    /// <summary>
+    /// File name behind <see cref="ProjectItemsDefaultBackground"/>
+    /// </summary>
+    private const string ProjectItemsDefaultBackgroundFile = "/ProjectItemsCategoryDefaultBackground_40x40.xml";
+
+    /// <summary>
+    /// File name behind <see cref="ProjectItemsRootBackground"/>
+    /// </summary>
+    private const string ProjectItemsRootBackgroundFile = "/ProjectItemsPaletteRootCategoryBackground_40x40.xml";
 
     /// <summary>
     /// ClocksPaletteCategory_40x40.xml file path
@@ -36,23 +51,44 @@
     /// <summary>
     /// ProjectItemsPaletteCategory_40x40.xml file path.  Represents either ProjectItemsCategoryDefaultBackground_40x40.xml or
     /// ProjectItemsPaletteRootCategoryBackground_40x40.xml, depending on context.
+    /// Use <see cref="ResolveImage"/> to get the one that applies.
     /// </summary>
-    public const string ProjectItems = Prefix + "/ProjectItemsPaletteCategory_40x40.xml";
+    public const string ProjectItems = Prefix + ProjectItemsFile;
 
     /// <summary>
     /// ProjectItemsCategoryDefaultBackground_40x40.xml file path
     /// </summary>
-    public const string ProjectItemsDefaultBackground = Prefix + "/ProjectItemsCategoryDefaultBackground_40x40.xml";
+    public const string ProjectItemsDefaultBackground = Prefix + ProjectItemsDefaultBackgroundFile;
 
     /// <summary>
     /// ProjectItemsPaletteRootCategoryBackground_40x40.xml file path
     /// </summary>
-    public const string ProjectItemsRootBackground = Prefix + "/ProjectItemsPaletteRootCategoryBackground_40x40.xml";
+    public const string ProjectItemsRootBackground = Prefix + ProjectItemsRootBackgroundFile;
 
     /// <summary>
     /// PC category icon
     /// </summary>
     public const string PCPaletteCategory = Prefix + "/PCPaletteCategory_40x40.xml";
+
+    /// <summary>
+    /// Resolves a category image path to the concrete image for the given context. The project items
+    /// image is recognized as a pack URI or as a relative path, and the result has the same form.
+    /// </summary>
+    /// <param name="imagePath">The category image path</param>
+    /// <param name="isPaletteRoot">True if the category is shown at the root of the palette</param>
+    /// <returns>The concrete image path, or <paramref name="imagePath"/> if it does not depend on context</returns>
+    public static string ResolveImage(string imagePath, bool isPaletteRoot)
+    {
+      switch (imagePath)
+      {
+        case ProjectItems:
+          return isPaletteRoot ? ProjectItemsRootBackground : ProjectItemsDefaultBackground;
+        case ResourceInfo.Prefix + ProjectItemsFile:
+          return ResourceInfo.Prefix + (isPaletteRoot ? ProjectItemsRootBackgroundFile : ProjectItemsDefaultBackgroundFile);
+        default:
+          return imagePath;
+      }
+    }
 
     /// <summary>
     /// Hidden from IntelliSense. PackUriPrefix is the absolute pack URI into the component
@@ -66,6 +102,10 @@
       /// because they are built at compile time from this value.
       /// </summary>
       public const string PackUriPrefix = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories";
+
+      /// <summary>
+      /// Must name the same folder as PackUriPrefix, because ResolveImage accepts paths in both forms.
+      /// </summary>
       public const string Prefix = "SystemDiagram/Design/Images/Categories";
     }
   }
